PcPosPacket can build a request frame and parse a response frame, but nothing reads a request frame back. There is no way to check what was actually sent, to replay a captured request, or to let a test or terminal simulator take incoming request bytes apart. The response parser does not help: it decodes UTF-16 at response offsets, and on a request-sized buffer it simply throws.

I want a way to turn a serialized request back into a packet with the same fields and optional-field bits, so that serializing it again yields the same bytes. Request frames that are too short or malformed should be rejected with a clear error.

The packet writes its request as ASCII in a fixed order. Amount is padded with NULs to 13 characters, InvoiceNumber with spaces to 10, FunctionCode and MessageType to 4, and ProcessingCode to 6. Then comes one BitMap byte, and then every optional field whose bit is set, in Opt1-to-Opt8 order. Each optional field is stored as a three-digit length prefix followed by the value. The only inbound parser is DeSerializeResponseData. It decodes the buffer as UTF-16 and reads response fields such as ResponseCode, CardNo and Rrn at character offsets, which is a different layout, encoding and result type. So the request side is write-only.

Take a concrete request. Amount is "5000", InvoiceNumber "123", FunctionCode "01", MessageType "02", ProcessingCode "000000", Opt1 "ABC" and Opt3 "XY". Serializing gives 37 header bytes, bitmap byte 5, then "003ABC" and "002XY", which is 49 bytes in all. Today nothing can turn those bytes back into a packet. Feeding them to DeSerializeResponseData decodes 25 characters. The ResponseCode and Amount ranges fit, but the 17-character CardNo range starting at 17 does not, so GetRange throws ArgumentException.

I plan a static method, DeSerializeRequestData, that takes the frame and returns a new PcPosPacket. I make it static and have it return a fresh packet rather than filling in the instance it is called on. An existing packet keeps its opt strings after SerializeRequestData clears BitMap, and it may hold a partly set BitMap. Populating it in place would mean resetting all eight opt strings and the bitmap by hand, and any miss would leak stale values into the next send. A fresh packet starts with empty fields and a zero BitMap. Its state then comes only from the frame.

The parser must use exactly the widths the header properties pad to. Today those widths exist only as literals inside the getters and setters: 13 in three places for Amount, and 10, 4, 4 and 6 in the others. Copying them into a parser would leave two sources of truth. So I introduce private constants next to OPTIONAL_FIELD_LENGTH for the five header widths and for the three-digit prefix. The Amount, InvoiceNumber, FunctionCode, MessageType and ProcessingCode properties then pad to those constants instead of literals. Their behaviour is unchanged, because each constant equals the literal it replaces. The eight Opt setters still pad their prefix with a literal 3. Switching them to the prefix constant would touch eight setters without changing any byte, so I leave them alone.

Reading the header goes like this. I first require at least the header length plus one byte for the bitmap, which is 38 bytes. Otherwise I throw ArgumentException naming the request parameter. I then slice each field with ASCIIEncoding.ASCII.GetString, the same encoding object the serializer uses, and assign it through the public property. For Amount I trim trailing NULs first. The setter keeps a value shorter than 13 as given and the getter pads it back, so "5000" plus nine NULs comes in as "5000" and goes out again as the same 13 bytes. A full 13-character amount without NULs goes through the setter's else branch unchanged. The space-padded fields are assigned as the raw slices. Their setters pad to the same width, which does nothing to a slice that already has that width, so the getters return exactly what was on the wire.

For the optional part I read the bitmap byte and walk bits 0 to 7 in the same order as the serializer. For each set bit I need three more bytes for the prefix, then that many bytes for the value. I parse the prefix with int.TryParse and reject it when it fails or gives a negative number. TryParse accepts a leading minus sign, and a negative length would otherwise surface as an ArgumentOutOfRangeException from GetString. If the frame ends inside the prefix or inside the value, I throw ArgumentException, and each message says which optional field was cut off. The value is then assigned through the matching OptN property with a switch over i, so the setter applies its own encoding and ORs in its own bit. That switch mirrors the one in SerializeRequestData.

Going through the setters has a useful effect: the returned packet's BitMap ends up equal to the frame's bitmap byte without being copied. Every flagged field is assigned, and every assignment sets exactly that field's bit. For the example frame, Opt1 becomes "003ABC", Opt3 becomes "002XY", and BitMap becomes 1 | 4 = 5. Serializing the returned packet produces the same 49 bytes. This round-trip equality is the main property a test should pin down.

Several frames cannot be read back faithfully, and I document them in the method's summary rather than guess at them. First, the header is read at fixed widths. If a caller set an InvoiceNumber longer than 10 characters, or an Amount of 14 characters or more, the serializer widened the header and every later field shifted, so the parser misreads that frame. Second, an optional value longer than 999 characters is written with the capped prefix "999" followed by the whole value. The parser can only take 999 characters, so the rest of that value is then read as the next prefix. Third, if BitMap was assigned directly for a field that was never set, the serializer emitted no bytes for it, not even a prefix, and the parser reads the following bytes as that field's prefix. In each case the frame is already ambiguous, and no parser could recover it without knowing how it was produced.

Some other details are settled on purpose. Bytes after the last flagged optional field are ignored, which matches how the response parser ignores anything past its layout. PacketType is not part of the frame, so it stays at its default of 0 on the returned packet. Non-ASCII characters were already turned into '?' by the serializer's ASCII encoding, so decoding with ASCII loses nothing further. An empty optional value set through a setter is sent as "000". It comes back as an empty value, and the setter turns that into "000" again, so it also round-trips.

Error handling follows the file's existing pattern: the body sits in a try block whose catch rethrows. The new throws are plain ArgumentException with the parameter name, which is consistent with the ArgumentException that GetRange already raises on short responses. Callers can treat a short or corrupt request the same way they would a short response.

Existing users are unaffected. PcPosCommand keeps an internal PcPosPacket, reads its Amount, calls SerializeRequestData and hands received bytes to DeSerializeResponseData. Amount still returns the NUL-padded 13-character form. The serialized bytes are identical because every width constant equals the literal it replaces, and the response parser is not touched. The change adds the new public static method and a handful of private constants, and nothing else that a caller can see moves.

Tests should cover several cases. The first is the 49-byte example: check the field values, BitMap 5 and byte-for-byte equality after re-serializing. The second is a frame with no optional fields and bitmap 0, which is 38 bytes and should give empty Opt strings. Next come a 37-byte frame, which must be rejected for missing the bitmap, and a frame with bitmap 1 but only two bytes after it, which must be rejected inside the Opt1 prefix. Finally, a prefix of "0A3" must be rejected as not a number. One more case should confirm that a packet serialized, parsed and serialized again keeps the Amount padding and produces the same bytes.

@@ -38,6 +38,16 @@
         /// largest value three digits hold.
         /// </summary>
         private const int OPTIONAL_FIELD_LENGTH = 999;
+        /// <summary>
+        /// Widths the header properties pad to, shared with the request parser so both use the
+        /// same layout. The optional field prefix holds three decimal digits.
+        /// </summary>
+        private const int AMOUNT_LENGTH = 13;
+        private const int INVOICE_NUMBER_LENGTH = 10;
+        private const int FUNCTION_CODE_LENGTH = 4;
+        private const int MESSAGE_TYPE_LENGTH = 4;
+        private const int PROCESSING_CODE_LENGTH = 6;
+        private const int OPTIONAL_FIELD_PREFIX_LENGTH = 3;
 
         public PcPosPacket()
         {
@@ -53,14 +63,14 @@
         {
             get
             {
-                return amount.PadRight(13, '\0');
-            }
-            set
-            {
-                if (value.Length < 13)
+                return amount.PadRight(AMOUNT_LENGTH, '\0');
+            }
+            set
+            {
+                if (value.Length < AMOUNT_LENGTH)
                     amount = value;
                 else
-                    amount = value.PadRight(13, '\0'); 
+                    amount = value.PadRight(AMOUNT_LENGTH, '\0');
             }
         }
 
@@ -72,11 +82,11 @@
         {
             get
             {
-                return invoiceNumber.PadRight(10, ' ');
-            }
-            set
-            {
-                invoiceNumber = value.PadRight(10, ' ');
+                return invoiceNumber.PadRight(INVOICE_NUMBER_LENGTH, ' ');
+            }
+            set
+            {
+                invoiceNumber = value.PadRight(INVOICE_NUMBER_LENGTH, ' ');
             }
         }
         /// <summary>
@@ -87,33 +97,33 @@
         {
             get
             {
-                return functionCode.PadRight(4, ' ');
-            }
-            set
-            {
-                functionCode = value.PadRight(4, ' ');
+                return functionCode.PadRight(FUNCTION_CODE_LENGTH, ' ');
+            }
+            set
+            {
+                functionCode = value.PadRight(FUNCTION_CODE_LENGTH, ' ');
             }
         }
         public string MessageType
         {
             get
             {
-                return messageType.PadRight(4, ' ');
-            }
-            set
-            {
-                messageType = value.PadRight(4, ' ');
+                return messageType.PadRight(MESSAGE_TYPE_LENGTH, ' ');
+            }
+            set
+            {
+                messageType = value.PadRight(MESSAGE_TYPE_LENGTH, ' ');
             }
         }
         public string ProcessingCode
         {
             get
             {
-                return processingCode.PadRight(6, ' ');
-            }
-            set
-            {
-                processingCode = value.PadRight(6, ' ');
+                return processingCode.PadRight(PROCESSING_CODE_LENGTH, ' ');
+            }
+            set
+            {
+                processingCode = value.PadRight(PROCESSING_CODE_LENGTH, ' ');
             }
         }
         /// <summary>
@@ -361,6 +371,100 @@
                 // bitmap 0 and no optional fields, even though the opt strings keep their last
                 // values.
                 return requestBytes.ToArray();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a request frame in the layout SerializeRequestData writes and returns a new packet
+        /// holding its fields. The header is read as ASCII at the fixed widths 13, 10, 4, 4 and 6,
+        /// so a frame whose header was widened by an over-long value is misread. Amount drops its
+        /// trailing NUL padding; the other header fields keep their spaces. Each optional field
+        /// flagged in the bitmap byte is read as a three-digit length followed by that many
+        /// characters and assigned through its OptN property, which sets the same bit again, so
+        /// the returned BitMap equals the frame's. A value longer than 999 characters cannot be
+        /// read back because its prefix only says 999, and a bit assigned directly for an unset
+        /// field carries no prefix in the frame. A frame shorter than the header and bitmap, one
+        /// that ends inside an optional field, or a prefix that is not a non-negative number
+        /// throws ArgumentException. Bytes after the last flagged field are ignored.
+        /// </summary>
+        public static PcPosPacket DeSerializeRequestData(byte[] request)
+        {
+            try
+            {
+                int headerLength = AMOUNT_LENGTH + INVOICE_NUMBER_LENGTH + FUNCTION_CODE_LENGTH + MESSAGE_TYPE_LENGTH + PROCESSING_CODE_LENGTH;
+                if (request.Length < headerLength + 1)
+                    throw new ArgumentException("Request is shorter than the fixed header and bitmap.", "request");
+
+                PcPosPacket packet = new PcPosPacket();
+                int pos = 0;
+                packet.Amount = ASCIIEncoding.ASCII.GetString(request, pos, AMOUNT_LENGTH).TrimEnd('\0');
+                pos += AMOUNT_LENGTH;
+                packet.InvoiceNumber = ASCIIEncoding.ASCII.GetString(request, pos, INVOICE_NUMBER_LENGTH);
+                pos += INVOICE_NUMBER_LENGTH;
+                packet.FunctionCode = ASCIIEncoding.ASCII.GetString(request, pos, FUNCTION_CODE_LENGTH);
+                pos += FUNCTION_CODE_LENGTH;
+                packet.MessageType = ASCIIEncoding.ASCII.GetString(request, pos, MESSAGE_TYPE_LENGTH);
+                pos += MESSAGE_TYPE_LENGTH;
+                packet.ProcessingCode = ASCIIEncoding.ASCII.GetString(request, pos, PROCESSING_CODE_LENGTH);
+                pos += PROCESSING_CODE_LENGTH;
+
+                // Optional field bit map
+                byte bitMap = request[pos];
+                pos += 1;
+
+                //optional fields, in the same bit order the serializer writes them
+                for (int i = 0; i < 8; i++)
+                {
+                    if ((bitMap & (1 << i)) == 0)
+                        continue;
+
+                    if (request.Length < pos + OPTIONAL_FIELD_PREFIX_LENGTH)
+                        throw new ArgumentException("Request ends inside the length prefix of optional field " + (i + 1) + ".", "request");
+                    int fieldLength;
+                    if (!int.TryParse(ASCIIEncoding.ASCII.GetString(request, pos, OPTIONAL_FIELD_PREFIX_LENGTH), out fieldLength) || fieldLength < 0)
+                        throw new ArgumentException("Length prefix of optional field " + (i + 1) + " is not a number.", "request");
+                    pos += OPTIONAL_FIELD_PREFIX_LENGTH;
+                    if (request.Length < pos + fieldLength)
+                        throw new ArgumentException("Request ends inside the value of optional field " + (i + 1) + ".", "request");
+                    string value = ASCIIEncoding.ASCII.GetString(request, pos, fieldLength);
+                    pos += fieldLength;
+
+                    // Each setter re-applies the prefix and sets its own BitMap bit.
+                    switch (i)
+                    {
+                        case 0:
+                            packet.Opt1 = value;
+                            break;
+                        case 1:
+                            packet.Opt2 = value;
+                            break;
+                        case 2:
+                            packet.Opt3 = value;
+                            break;
+                        case 3:
+                            packet.Opt4 = value;
+                            break;
+                        case 4:
+                            packet.Opt5 = value;
+                            break;
+                        case 5:
+                            packet.Opt6 = value;
+                            break;
+                        case 6:
+                            packet.Opt7 = value;
+                            break;
+                        case 7:
+                            packet.Opt8 = value;
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                return packet;
             }
             catch (Exception)
             {
